At the end of a normal round the score bonus, experience and coins are worked out in three separate steps, each writing its results into the shared round statistics as it goes. The coin step silently depends on the score step having run first, and a failure part way leaves the statistics half filled. Please make the round's rewards get worked out completely before any of them is recorded, with the dependency between score and coins plain to read. Players must receive exactly the same score, experience and coins as today, including during the double coins event and with the fast flow cheat on.

The end of a normal round currently goes through ApplyScoreBonus, ApplyXp and ApplyCoins in that order, and only then through WriteToUser and WriteToMissions. Each of the three Apply methods takes the same IngameStatisticsModel, returns nothing, and leaves its outcome behind as properties on that object. From the three calls alone nobody can tell that their order matters, because they look like three independent steps.

They are not independent. ApplyCoins passes ingameStatistics.ScoreWithLevelBonus to CoinsCalculator.CalculateCoins, and that property is what ApplyScoreBonus assigns. If someone moves the coin call above the score call, everything still compiles and runs, but the coins are computed from whatever the property held before, probably zero. ApplyCoins also stores the plain coin amount in ObtainedCoins and then multiplies the same property by 2 when the DoubleCoins event is active, so for a moment the model holds a value that is not the real reward.

The second weakness is partial state. If the coin calculation throws, ScoreLevelBonus, ScoreWithLevelBonus and the experience values are already on the statistics while ObtainedCoins is not. I do not claim this happens in practice, but a model that is either untouched or complete is easier to reason about, particularly since EndOfRoundTransaction is built from that same object.

So I want one method, ApplyRewards, that first works out all six values into locals and afterwards assigns them to the statistics in a single block. The score with level bonus becomes a local that is handed to the coin calculation as an argument. The dependency is then enforced by the compiler: the coins cannot be calculated before the score exists. The old Apply methods turn into small methods that return a number and write nothing.

I consider a dedicated result type holding the six values, but it would only live between the calculation and the assignment inside one method, and it would repeat property names the statistics already have. Merely adding a comment about the call order is the other cheap option, yet that leaves the in-place doubling and the half-filled model as they are. Locals plus one assignment block solve both with less code.

A concrete round: Score is 1000 and the level bonus comes back as 0.05. Today ApplyScoreBonus stores 0.05, computes 1000 * 1.05, rounds to 1050, and hands that to MathUtils.RoundOff with 10, which should leave 1050 since it is already a multiple of ten. ApplyCoins then reads 1050 back from the model. Suppose CalculateCoins answers 40 and the event is active: ObtainedCoins is first 40, then 80. In the new form CalculateScoreWithLevelBonus returns the same 1050, it is passed directly to CalculateObtainedCoins, and that returns 80, which is the only coin value the statistics ever receive.

The locked case needs care. When GameFeature.BombBoost is not unlocked, the present code sets 0 coins and still asks whether the event is active, doubling 0 to 0. I return 0 straight away instead, so the event model is no longer asked in that case. The reward is identical, and IsEventActive reads like a plain query, so skipping it should be harmless, though a quick look at its implementation is worthwhile.

The fast flow cheat is the subtlest part. In editor and development builds the present code skips the assignment of GainedBonusExperience when the cheat is on, so whatever the model already holds stays there. Returning 0 would probably give the same number, but that would rest on a guess about the initial value. I therefore pass the current GainedBonusExperience into CalculateBonusExperience and return it unchanged under the cheat, so a model arriving with 0 keeps 0 and one arriving with 7 keeps 7. This also lets me replace the if that straddles the #endif with an ordinary early return inside the conditional block, while release builds simply return ExperienceCalculator.CalculateBonusXp().

The calculators should be consulted in the order they are today: level bonus, base experience, bonus experience, the experience to show, then coins. I keep that sequence because one of them might draw on shared state. MainPlayer.Level and MainPlayer.AverageScore must also still be read before WriteToUser executes its transaction, which probably updates the player. Keeping ApplyRewards where the three calls stand guarantees that, and the later steps continue to read the same properties from the statistics.

The rounding step of 10 and the event factor of 2 are bare numbers in the formulas. As I am rewriting both formulas, I give them names, ScoreRoundingStep and DoubleCoinsFactor, with unchanged values. The helper signatures use int for score, experience and coins and float for the level bonus; this matches how Mathf.RoundToInt and the zero fallback are used, but the declared property types should be confirmed when compiling. Everything involved is private, so DiamondDashFlow, which obtains the command from its factory and calls ExecuteAsync with its tracking data, needs no adjustment.

A test should pin the values on the statistics after a round: 1000 points with a 0.05 bonus give 1050, the coin calculator receives that 1050 rather than the raw score, the coins are doubled with the event and plain without it, and a locked bomb boost gives 0 either way. One more case should make the coin calculator throw and check that none of the six properties has changed. The cheat case belongs in an editor run, with a non-zero starting bonus experience so that leaving it alone can be told apart from resetting it.

@@ -13,6 +13,9 @@
 {
     public class FinishNormalGameAsyncCommand : FinishGameAsyncCommand
     {
+        private const int ScoreRoundingStep = 10;
+        private const int DoubleCoinsFactor = 2;
+
         [Inject] private HudControllerService _hudAnimations;
         [Inject] private IRegularEventsModel _events;
 
@@ -25,9 +28,7 @@
                 FunnelTracking.TrackEndRound();
             }
 
-            ApplyScoreBonus(gameStatistics);
-            ApplyXp(gameStatistics);
-            ApplyCoins(gameStatistics);
+            ApplyRewards(gameStatistics);
 
             WriteToUser(gameStatistics);
             WriteToMissions(gameStatistics);
@@ -43,33 +44,47 @@
             yield return CommandFactory.Get<LoadMainScreenAsyncCommand>().Run(true);
         }
 
-        private void ApplyXp(IngameStatisticsModel ingameStatistics)
+        private void ApplyRewards(IngameStatisticsModel gameStatistics)
         {
-            ingameStatistics.BaseExperience = ExperienceCalculator.CalculateXp(ingameStatistics.TotalGemsRemoved);
+            // Work out every reward first, the statistics are only written once all of them are known.
+            var levelBonus = BonusCalculator.CalculateBonusForLevel(MainPlayer.Level);
+            var scoreWithLevelBonus = CalculateScoreWithLevelBonus(gameStatistics.Score, levelBonus);
+            var baseExperience = ExperienceCalculator.CalculateXp(gameStatistics.TotalGemsRemoved);
+            var bonusExperience = CalculateBonusExperience(gameStatistics.GainedBonusExperience);
+            var fakeExperienceToShow =
+                ExperienceCalculator.GetFakeExperienceToShow(gameStatistics.TotalGemsRemoved);
+            var obtainedCoins = CalculateObtainedCoins(scoreWithLevelBonus);
 
+            gameStatistics.ScoreLevelBonus = levelBonus;
+            gameStatistics.ScoreWithLevelBonus = scoreWithLevelBonus;
+            gameStatistics.BaseExperience = baseExperience;
+            gameStatistics.GainedBonusExperience = bonusExperience;
+            gameStatistics.FakeExperienceToShow = fakeExperienceToShow;
+            gameStatistics.ObtainedCoins = obtainedCoins;
+        }
+
+        private int CalculateBonusExperience(int currentBonusExperience)
+        {
 #if UNITY_EDITOR || DEVELOPMENT_BUILD
-            if (!Cheats.Cheating.IsEnabled(Cheats.Cheating.Cheat.FastFlow))
+            if (Cheats.Cheating.IsEnabled(Cheats.Cheating.Cheat.FastFlow))
+            {
+                return currentBonusExperience;
+            }
 #endif
-                ingameStatistics.GainedBonusExperience = ExperienceCalculator.CalculateBonusXp();
-
-            ingameStatistics.FakeExperienceToShow =
-                ExperienceCalculator.GetFakeExperienceToShow(ingameStatistics.TotalGemsRemoved);
+            return ExperienceCalculator.CalculateBonusXp();
         }
 
 
-        private void ApplyCoins(IngameStatisticsModel ingameStatistics)
+        private int CalculateObtainedCoins(int scoreWithLevelBonus)
         {
-            bool gameFeatureBombUnlocked = GameFeatures.IsUnlocked(GameFeature.BombBoost);
-            ingameStatistics.ObtainedCoins =
-                gameFeatureBombUnlocked
-                    ? CoinsCalculator.CalculateCoins(ingameStatistics.ScoreWithLevelBonus,
-                        MainPlayer.AverageScore)
-                    : 0;
+            if (!GameFeatures.IsUnlocked(GameFeature.BombBoost))
+            {
+                return 0;
+            }
 
-            if (_events.IsEventActive(RegularEventType.DoubleCoins))
-            {
-                ingameStatistics.ObtainedCoins *= 2;
-            }
+            int coins = CoinsCalculator.CalculateCoins(scoreWithLevelBonus, MainPlayer.AverageScore);
+
+            return _events.IsEventActive(RegularEventType.DoubleCoins) ? coins * DoubleCoinsFactor : coins;
         }
 
         private void WriteToUser(IngameStatisticsModel ingameStatistics)
@@ -78,13 +93,10 @@
             MainPlayer.ExecuteTransaction(transaction);
         }
 
-        private void ApplyScoreBonus(IngameStatisticsModel gameStatistics)
+        private int CalculateScoreWithLevelBonus(int score, float levelBonus)
         {
-            gameStatistics.ScoreLevelBonus = BonusCalculator.CalculateBonusForLevel(MainPlayer.Level);
-
-            gameStatistics.ScoreWithLevelBonus =
-                MathUtils.RoundOff(
-                    UnityEngine.Mathf.RoundToInt(gameStatistics.Score * (1 + gameStatistics.ScoreLevelBonus)), 10);
+            return MathUtils.RoundOff(
+                UnityEngine.Mathf.RoundToInt(score * (1 + levelBonus)), ScoreRoundingStep);
         }
 
         private void WriteToMissions(IngameStatisticsModel ingameStatistics)
